Price units often arrive from fixed-width sources: character buffers filled from unmanaged records and padded with nulls, or database columns padded with spaces. Today that padding is kept in the stored text, so a unit read as "KG" plus padding never compares equal to "KG". Callers need an opt-in way to build a price unit that drops this padding, while the existing conversions keep behaving as they do now.

The char[] constructor copies from index 0 up to Math.Min(sPriceUnit.Length, OMSPriceUnit.LENGTH) characters and keeps whatever those characters are. For a six-slot buffer holding K, G and four null characters, the stored text is "KG" followed by three null characters, five characters in all. The string constructor does the same with a space-padded "KG   ": it is already five characters long, so it is stored unchanged. Both then fail the == comparison against "KG", because == compares the stored text directly. The field is marshalled as ByValTStr with a slot for a terminator, so raw null-padded buffers of that shape are a likely input.

I don't want to change the existing constructors or the implicit conversions. Some caller may depend on the exact text, and silently trimming would change equality and hashing for values built today. So I'm adding a char[] constructor that takes a bTrimPadding flag. When the flag is false, it gives exactly what the existing char[] constructor gives. For string input, I'm adding a Parse overload with the same flag that passes ToCharArray() to the new constructor. That keeps the trimming rules in one place rather than duplicating them for strings. A null string still throws, as the existing Parse does through Substring.

Order matters when the flag is on. First the text ends at the first null character, found with Array.IndexOf. Then the LENGTH cut is applied. Only after that are trailing spaces dropped. Trimming spaces before the cut would leave "AB   CD" as "AB   ", because its length of seven is still cut to five. Cutting first and then trimming gives "AB", which is what a reader of that fixed-width field means. Inner spaces stay, so "A B" is kept as is. A buffer that is all nulls or all spaces becomes the empty string rather than null. ToString, ToDBString and the string conversion already return empty text for a null field, so callers see the same text either way. However, Equals does distinguish a null field from "", so a trimmed-empty unit is not equal to a default instance. I accept that because it matches what the plain string constructor does with "".

Two examples with the flag on. K, G followed by four nulls gives "KG", where the current char[] constructor gives "KG" plus three nulls. Parse("KG   ", true) gives "KG", where the current Parse gives "KG   ". With the flag off, both inputs give the same results as today.

A test should cover these cases. A null-padded buffer and a space-padded string both compare equal to "KG" when trimming is on. The same inputs with the flag off match the one-argument constructor and Parse exactly. "ABCDEFG" still becomes "ABCDE" with the flag on. "AB   CD" becomes "AB". A buffer of only nulls gives an empty string.

@@ -50,6 +50,30 @@
             // Applies the same cut to a character array, copying from index 0, so any characters
             // after the fifth are dropped.
             this.sPriceUnit = new string(sPriceUnit, 0, Math.Min(sPriceUnit.Length,OMSPriceUnit.LENGTH));
+        }
+
+        /// <summary>
+        /// Builds a price unit from a fixed-width buffer. When bTrimPadding is true, the text ends
+        /// at the first null character, is cut to LENGTH, and then loses its trailing spaces, so
+        /// a null- or space-padded "KG" becomes "KG". When false, it matches the constructor above.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public OMSPriceUnit(char[] sPriceUnit, bool bTrimPadding)
+        {
+            int iCount = sPriceUnit.Length;
+            if (bTrimPadding)
+            {
+                int iNull = Array.IndexOf(sPriceUnit, '\0');
+                if (iNull >= 0)
+                    iCount = iNull;
+            }
+            iCount = Math.Min(iCount, OMSPriceUnit.LENGTH);
+            if (bTrimPadding)
+            {
+                while (iCount > 0 && sPriceUnit[iCount - 1] == ' ')
+                    iCount--;
+            }
+            this.sPriceUnit = new string(sPriceUnit, 0, iCount);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +151,16 @@
             return new OMSPriceUnit(sPriceUnit);
         }
 
+        /// <summary>
+        /// Same as Parse, but when bTrimPadding is true, null and trailing space padding is
+        /// dropped as in the padding-aware char array constructor. The argument must not be null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static OMSPriceUnit Parse(string sPriceUnit, bool bTrimPadding)
+        {
+            return new OMSPriceUnit(sPriceUnit.ToCharArray(), bTrimPadding);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string ToDBString()
         {
